The condition dialog always labels its confirm button "OK", even when it is opened to write a file. Callers should be able to choose that label, for example "出力". A longer label should widen the button instead of being cut off, and the rest of the layout should follow.

The dialog's only constructor takes a title and a ConditionWnd. It fixes everything else: the confirm button keeps the designer text "OK" and a width of 72. Callers open this dialog both for condition settings and for file output, using titles that end in "のファイル出力". In the file-output case the button that starts the export still reads "OK", which says less than it could. Today a caller cannot change the label without reaching into a private field.

I plan to add a second constructor that also takes the label text. It chains to the existing one, so the window placement, the SizeChanged subscription and the first layout all stay in one place. After the chain it sets okButton.Text. I considered a settable property instead. Setting the label after construction would then mean re-running the layout from a setter, and callers would have one more step to forget. The existing two-argument constructor stays as it is, so every current call site compiles and behaves exactly as now.

A label wider than 72 pixels would be clipped. So the new constructor measures the text with TextRenderer.MeasureText in the button's font, adds 16 for padding, and widens the button only when that sum is larger than the current width. It then calls Recalclayout again. Recalclayout already reads okButton.Width both in its Math.Max and when it places the button, so nothing else needs to change. Only its comment, which speaks of 72+6+72, should say that the real button widths are used.

Here are some examples. With a 400×100 window and the label "出力", the measured width plus 16 stays under 72. The layout is then what it is today: 中止 at x 340, OK at x 262, client area 424 by 164. Suppose a longer label measures 120 with padding. The minimum width becomes max(400, 120+6+72) = 400, and OK moves to x 340−6−120 = 214. With a 100-wide window the current code gives a width of 150 and a client width of 174. The 120-wide label gives 198 and 222. A test should check that the buttons never overlap and that both stay inside the client area.

@@ -35,6 +35,22 @@
             Recalclayout();
         }
 
+        /// <summary>
+        /// OK ボタンの表示を変えて作る(ファイル出力なら「出力」など)
+        /// </summary>
+        public ConditionDialog(string title, ConditionWnd conditionWnd, string okText)
+            : this(title, conditionWnd)
+        {
+            okButton.Text = okText;
+            // 長い表示でも切れないように、ボタンを文字に合わせて広げる
+            int textWidth = TextRenderer.MeasureText(okText, okButton.Font).Width + 16;
+            if (textWidth > okButton.Width)
+            {
+                okButton.Width = textWidth;
+                Recalclayout();
+            }
+        }
+
         // 条件ウィンドウは Load で自分の大きさを決める
         private void conditionWnd_SizeChanged(object sender, EventArgs e)
         {
@@ -47,7 +63,8 @@
             // The window's left offset (12) is the margin on every side. Example: a window 400
             // wide and 100 high gives width max(400, 72+6+72)=400 and top 124. That puts 中止 at x
             // 340, OK at x 262, and makes the client area 424 by 164. A narrower window still
-            // leaves room for both buttons with a 6-pixel gap.
+            // leaves room for both buttons with a 6-pixel gap. The actual button widths are used,
+            // so an OK button widened for a longer label is laid out the same way.
             int margin = conditionWnd.Left;
             int width = Math.Max(conditionWnd.Width, okButton.Width + 6 + cancelButton.Width);
             int top = conditionWnd.Bottom + margin;
